The lump-sum contract report repeats rows when one contract row sits below another in the inventory tree. The inner contract and everything under it come out once as part of the outer contract and again on their own, so the printed list is too long and anything summed over the rows counts those items twice. Every row should appear exactly once, at its place inside the outermost contract that holds it, whatever order the rows are sorted in. This applies to both ways the class supplies rows. Reports whose contracts are not nested must come out as they do today.

GetDataSource builds the tree, picks every node in InvTree.TreeMap.Values whose Value.Contract is true, and flattens each of them with FlattenValue. The DataSource property does the same selection. Nothing in either expression asks where a contract node stands in the tree. A contract that is itself a descendant of another contract passes the filter like any other, although its rows are already part of the outer contract's flattened subtree.

Take four rows: contract A with a plain child A1 and a child contract B, and B with a plain child B1. If the map yields A before B, the present selection flattens A into A, A1, B, B1 and then flattens B into B, B1. The result is A, A1, B, B1, B, B1, six rows for four items. With contract rows hidden, the comment in GetDataSource says only the contract rows go, so A1, B1, B1 is left, and B1 is still doubled. One more level of nesting makes the innermost rows appear three times. The wanted result is A, A1, B, B1, or A1, B1 when contracts are hidden.

The quickest remedy would be Distinct on the flattened sequence. It does remove the repeats, but it keeps the first occurrence, and which occurrence comes first depends on the order of TreeMap.Values. That order probably follows the sorted rows handed to the tree. If B happens to sort before A, today's output is B, B1, A, A1, B, B1, and Distinct turns that into B, B1, A, A1. The inner contract is then torn out of the outer one and printed ahead of it. Each row would be there once, but in the wrong place.

So I choose the starting nodes instead of cleaning up the output: only contracts that are not inside another contract get flattened. For the same four rows the only starting node is A, in either map order, and its flattened subtree gives A, A1, B, B1. The inner contract keeps its natural position because the tree walk puts it there, not because of how the map is ordered.

To decide which contracts are inner ones, I collect every row that lies below some contract. For each contract node I go through FlattenValue and put each row except the node's own value into a set; a contract whose value is in that set is nested. Asking each node for its parent would read more directly, but I do not know that the node type offers one, and FlattenValue is already what both places call. Leaving out the node's own value matters, since the flattened sequence begins with the contract itself, and without that test every contract would count as nested and the report would be empty. I compare by reference there, because the question is whether it is the same row object. The set relies on the row type's default equality, which is probably by reference too.

The class has two places with this fault, and they have drifted slightly: DataSource passes the contract values straight from the map to EachTreeChildInvGroup, while GetDataSource passes the contract rows filtered out of the flattened sequence. I want one private method, ContractRows, that builds the tree, selects the outermost contracts, runs EachTreeChildInvGroup and returns the rows. Both places then call it, so the rule cannot be right in one and wrong in the other.

EachTreeChildInvGroup must still receive the inner contracts, not just the outermost ones, because it probably assigns the group to the rows beneath each contract it is given. Filtering the returned rows on Contract does that: for the example it gets A and then B, where GetDataSource today hands it A, B, B. An outer contract now always precedes its inner ones. If the method overwrites earlier assignments, the nearest contract wins, which is also what the A-first order gives at present. That the method has no other dependence on order still has to be checked in the base class.

I keep the returned sequence deferred, as it is now, so it is walked after the groups have been assigned. The list of outermost nodes, however, is fixed with ToList before that call, so the nesting decision is not evaluated again on every enumeration. The extra cost is one walk over each contract's subtree, which is about the work the present selection already does.

For contracts that do not contain each other the set never holds a contract, every contract remains a starting node, and the rows come out in the same order as before. An input without any contract still yields an empty sequence. The constructor signature is untouched, so the report factory that calls new SourceLumpContract(rb) goes on working. The opening comment of the file speaks of subtrees whose root is a contract row, which is no longer exact, so it has to say outermost.

A test should pin down the nested case in both sort orders, expecting A, A1, B, B1 each time, and the same data with contracts hidden, expecting A1, B1. A three-level nesting should show each row once. Two separate contracts side by side should give the same sequence as today, which guards against the outermost rule dropping something it should keep.

@@ -1,7 +1,8 @@
 /*
  * Turns non-"others" inventory detail rows into a report data source for the lump-sum contract
  * template. Rows are read from the cache, ordered and mapped in DataMapSource, then arranged into
- * a tree. GetDataSource returns only the subtrees whose root is a contract row. It also loads the
+ * a tree. GetDataSource returns only the subtrees whose root is an outermost contract row, so a
+ * contract inside another contract appears once, within the outer subtree. It also loads the
  * group-break option into _optGroup, which the print handler registered in the constructor reads.
  * For that reason GetDataSource must run before printing; otherwise _optGroup stays null and no
  * group footers are written.
@@ -45,6 +46,38 @@
             }
         }
  
+        /// <summary>
+        /// Rebuilds InvTree and returns the rows of every outermost contract, each contract
+        /// followed by its descendants. A contract nested in another one is reached through the
+        /// outer subtree only, so no row is returned twice.
+        /// </summary>
+        private IEnumerable<Model.Report.InvDetail> ContractRows()
+        {
+            InvTree = TreeNodeFoactor.NewTree(new TreeNode<Model.Report.InvDetail>(),
+                 DataMapSource);
+
+            var contracts = InvTree.TreeMap.Values.Where(m => m.Value.Contract).ToList();
+
+            // Every row that lies below some contract. The contract itself is left out, because
+            // its own flattened subtree contains it as well.
+            var nested = new HashSet<Model.Report.InvDetail>();
+            foreach (var node in contracts)
+            {
+                foreach (var row in node.FlattenValue())
+                {
+                    if (!ReferenceEquals(row, node.Value)) nested.Add(row);
+                }
+            }
+
+            var outermost = contracts.Where(m => !nested.Contains(m.Value)).ToList();
+            var rows = outermost.SelectMany(m => m.FlattenValue());
+
+            // Nested contracts are passed on too, each after the contract that contains it.
+            EachTreeChildInvGroup(rows.Where(m => m.Contract));
+
+            return rows;
+        }
+
         public SourceLumpContract(ReportAModel rb) : base(SourceItem.InvLumpContract, rb)
         {
             PrintCore.DoWriteSource += (s, e) => 
@@ -124,30 +157,19 @@
         {
             get 
             {
-                InvTree = TreeNodeFoactor.NewTree(new TreeNode<Model.Report.InvDetail>(),
-                 DataMapSource);
-
-                // Flattens every subtree whose root is a contract row, so each contract is
-                // followed by its descendants.
-                var source = InvTree.TreeMap.Values.Where(m => m.Value.Contract).SelectMany(m => m.FlattenValue());
-
-                var pre = InvTree.TreeMap.Values.Where(m => m.Value.Contract).Select(m => m.Value);
-                
-                EachTreeChildInvGroup(pre);
-
-                return source;
+                return ContractRows();
             }
         }
 
+        /// <summary>
+        /// Loads the group-break option and returns the report rows, each of them once, in the
+        /// order of the outermost contract subtrees.
+        /// </summary>
         public override IEnumerable<object> GetDataSource()
         {
             var propbag = ReportBody.PropBag<PropertyBag>();
             propbag.TryPVFormat<InvDetailOption>(nameof(InvDetailOption.InvGroupBreak), out _, out _optGroup, out _);
-            InvTree = TreeNodeFoactor.NewTree(new TreeNode<Model.Report.InvDetail>(),
-                 DataMapSource);
-
-            var pre = InvTree.TreeMap.Values.Where(m => m.Value.Contract).SelectMany(m => m.FlattenValue());
-            EachTreeChildInvGroup(pre.Where(m=>m.Contract));
+            var pre = ContractRows();
 
             // Hiding contracts removes only the contract rows themselves; their descendants stay
             // in the result.
